The heat meter can move its level toward a tendency frame by frame, but it cannot say how long that movement will still take. A HUD that wants to tell the player "full in five seconds" or "clear in two" has to rebuild the rise and fall speeds, and their direction rule, on its own, and would drift if the pacing were ever retuned. The meter should answer, for a given level and tendency, how many seconds remain until the level settles, treating out-of-range values as the frame step does. Existing movement must stay exactly as it is.

The pacing of the meter lives entirely inside Advance. It clamps the level and the target, returns early when they are equal or the time is unusable, and then picks a rate from the direction: 1f / FullSeconds when the target is above the level, 1f / ReliefSeconds otherwise. That works out to 0.125 per second going up and 0.25 per second going down. The result is always a new level, never a duration, so the question of how much longer the level will be moving has no answer here.

The need follows from that shape. The seasons code in the runtime project already passes its fill, the shown tendency and the frame seconds to Advance, so whatever draws the meter probably has both values a countdown needs. What it lacks is the rate for the direction in play. FullSeconds is public, and a caller could divide by hand, but it would then have to repeat the choice of direction and the clamping. Two copies of one rule are what go wrong the day somebody changes how the meter falls.

So I want a small pure function beside Advance, SecondsLeft, taking the same level and target and returning the gap divided by the rate. For it to be trustworthy it must read the same rate as Advance, not a lookalike. I therefore move the direction choice into a private Rate helper that both call, and lift Clamp01 out of Advance, where it is a local function, to a private static method with the same body. It captures nothing from Advance, so moving it out is safe.

I considered estimating the duration by stepping Advance until the level meets the target. That makes the answer depend on the step length I pick and rounds it up to whole steps, for something that is one division. Returning whole seconds is also tempting for a countdown, but rounding is a display decision, and a bar that fades its text out near the end would want the fraction. A plain float leaves both open.

Some values make it concrete. With a level of 0 and a target of 1, one second of Advance gives 0.125 today, and it still does; SecondsLeft gives 1 / 0.125, which is 8. From 0 to Partial, 0.4, the gap takes 3.2 seconds. From 1 down to 0.4 the gap is 0.6 and the falling rate is 0.25, so the answer is about 2.4 seconds, the same figure the existing rate comment quotes. Halfway cases follow suit: 0.7 falling to 0.4 needs about 1.2 seconds.

The edge cases should match Advance, because a countdown that disagrees with the bar is worse than none. A level of 1.5 counts as 1, so with a target of 0 it reports 4 seconds. A NaN, infinite or negative level counts as 0, so with a target of 1 it reports 8. Equal values after clamping return 0 before any division. The rate is never zero, so every other pair yields a positive finite number. The answer assumes the target holds still: if the player takes off a layer, the next call simply gives a new figure, and the comment says so.

Advance keeps its signature and its order of work: clamp, early return, rate, capped step, stop at the target. Its results are therefore the same for every input, including the existing expectation that thirty seconds from 0 toward 0.4 lands on 0.4. The explanation of the two speeds belongs with Rate once the choice sits there, and the comment above the class should mention the remaining time as well as the frame step.

Tests should pin 8 for 0 to 1, 4 for 1 to 0, and 0 for an equal pair, plus 3.2 and 2.4 for the moves to Partial with a small tolerance, since 0.4 is not exact in a float. Two more are worth having: a NaN or oversized level, and a check that Advance, given the seconds SecondsLeft reports, ends on the target within that tolerance. The last one ties the two functions together if the pacing is ever retuned.

@@ -3,7 +3,8 @@
     // fall. The controller keeps the level and hands this the tendency -
     // Partial for one warm clothes kind, Full for two or more, Zero while
     // sheltered or cold, while cooling food works, or with the setting or the
-    // season's overheating off - and this type decides what a frame adds.
+    // season's overheating off - and this type decides what a frame adds and
+    // how many seconds the level still needs to settle.
     public static class HeatMeter {
         public const float Partial = 0.4f;
         public const float FullSeconds = 8f;
@@ -47,18 +48,12 @@
         // demands, and never overshoots. Clamped against a negative or
         // non-finite level or target and a non-positive or non-finite time.
         public static float Advance(float current, float target, float seconds) {
-            float Clamp01(float v) {
-                if (float.IsNaN(v) || float.IsInfinity(v) || v < 0f) v = 0f;
-                return v > 1f ? 1f : v;
-            }
             current = Clamp01(current);
             target = Clamp01(target);
             // Equal level and target return the clamped level unchanged.
             if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f || current == target)
                 return current;
-            // The level rises 0.125 per second and falls 0.25 per second. From 0 to 1 takes 8 s;
-            // from 1 down to 0.4 takes 2.4 s.
-            float rate = target > current ? 1f / FullSeconds : 1f / ReliefSeconds;
+            float rate = Rate(current, target);
             float step = seconds * rate;
             // A long frame moves at most one full span, and the checks below stop at the target.
             if (step > 1f) step = 1f;
@@ -69,5 +64,30 @@
             float lowered = current - step;
             return lowered < target ? target : lowered;
         }
+
+        // The seconds the level still needs to reach target, at the rates
+        // Advance uses and as long as the target holds still. 0 once it is
+        // there. Level and target are clamped the way Advance clamps them.
+        public static float SecondsLeft(float current, float target) {
+            current = Clamp01(current);
+            target = Clamp01(target);
+            if (current == target) return 0f;
+            float gap = target > current ? target - current : current - target;
+            // From 0 to 0.4 takes 3.2 s; from 0.4 down to 0 takes 1.6 s.
+            return gap / Rate(current, target);
+        }
+
+        // The level's speed per second in the direction of target.
+        private static float Rate(float current, float target) {
+            // The level rises 0.125 per second and falls 0.25 per second. From 0 to 1 takes 8 s;
+            // from 1 down to 0.4 takes 2.4 s.
+            return target > current ? 1f / FullSeconds : 1f / ReliefSeconds;
+        }
+
+        // A negative or non-finite value counts as 0, one above 1 as 1.
+        private static float Clamp01(float v) {
+            if (float.IsNaN(v) || float.IsInfinity(v) || v < 0f) v = 0f;
+            return v > 1f ? 1f : v;
+        }
     }
 }
